The Profinet device name node always hands out a merge task, even when target and source already hold the same device-name variables. Anyone collecting tasks from it gets work that has nothing to transfer and cannot tell it apart from a real merge. Whoever creates the node should be able to ask for no task while the two sides match. That decision must reflect the state of both sides when the tasks are collected, not an earlier comparison. Without this request the node must behave exactly as today, and existing callers must keep compiling unchanged.

GetMergeActionTask has a single statement today: it yields one ProfinetMergeServiceTask built from SignalMerger, the result of GetMergeAction, both DTM nodes and the merge service. Nothing in front of it asks whether there is anything to merge. Yet the node can answer that question, because AreConfigurationsDifferentLocal calls HasSameInformation on the same service with Target and Source. The knowledge exists, but it never reaches the place where the task is produced.

Take a target and a source whose device-name variables both hold "plc-io-1", so that HasSameInformation returns true. AreConfigurationsDifferentLocal is then false, and GetMergeActionTask still yields one task. With the new option on, the same pair yields an empty sequence. With "plc-io-1" on one side and "plc-io-2" on the other, HasSameInformation should return false, and one task comes out whether the option is on or off.

I make this a choice of the caller and not the new general rule. An unconditional task may be what some consumer relies on, for instance to report each node as processed, and I can't rule that out from this class. The configuration merge node creates this one with itself, Target and Source as its three arguments, so a fourth constructor parameter, omitTaskWhenSame, defaulting to false, leaves that call compiling and its result as it is. I prefer a constructor argument to a settable property because the node then can't change its behaviour between two enumerations for any reason other than the data itself.

The obvious shortcut is to test AreConfigurationsDifferentLocal inside GetMergeActionTask. I decide against it because that property keeps its first answer for the node's lifetime. Suppose both sides match when the tree is first displayed, the cached value becomes false, and the source name is then changed to "plc-io-2" before the merge starts. The shortcut would see the stale false and drop a task that is really needed, which is far worse than one superfluous task. So the decision asks the service again whenever the option is on.

That gives two places with the same question, so I put it into a small private method, HaveSameDeviceNameVariables, which passes Target and Source to HasSameInformation in the order used today. The property getter negates its result and stores it as before, and the task method calls it directly. I deliberately do not write the fresh answer back into areConfigurationsDifferent: the property is documented as keeping its first answer, and changing that is a different decision. The node can therefore still report a difference while it yields no task, if the sides have become equal in the meantime. The comments say that the two answers may differ in age.

Timing matters because the method is an iterator. Its body runs only when the sequence is enumerated, so the comparison takes place then and not when GetMergeActionTask is called. This matches the way GetMergeAction is already read. If the task is omitted, GetMergeAction is not called at all, since the check comes first. A caller that enumerates the sequence twice pays for two comparisons and may get two different results, which is right if the data changed between them. With the option off, the condition short-circuits and no extra comparison happens.

One thing still has to be checked before anyone turns the option on: if tasks are collected first and run later, and another task changes the same variables in between, the comparison describes the state at collection time. Probably no other Profinet node touches the device-name variables, but that belongs to whoever enables the option. Consumers must also cope with an empty sequence from this node, which an IEnumerable of tasks already permits.

The comments need to move along with the code. The header says that the node yields one task and asks the service once; with the option on, neither is the whole truth, so it gains a sentence on the omitted task and the repeated question. The comment in GetMergeActionTask promising exactly one task has to be limited to the case where the task isn't left out.

Tests should pin down four cases: equal sides with the option off give one task, equal sides with it on give none, and differing sides give one task either way. A further test should read AreConfigurationsDifferentLocal while the sides match, then change one side and check that the task appears with the option on. That last test is the one that would fail if somebody later replaced the fresh comparison with the cached property.

@@ -2,7 +2,9 @@
  * A leaf of the Profinet merge tree that compares and merges the variables selected by the
  * device-name interface type between a target and a source DTM node. The node asks its
  * variable-merge service once whether the sides match and caches the answer. It forwards
- * difference queries to that service and yields one task that carries it.
+ * difference queries to that service and yields one task that carries it. The creator of the node
+ * can choose to have that task left out while the sides match; the service is then asked again,
+ * past the cached answer, each time the tasks are enumerated.
  */
 using BelneVel.Dtms.Common.Helpers;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -24,9 +26,26 @@
       private bool? areConfigurationsDifferent;
       private readonly IConfigMergeService mergeService;
 
-      public ProfinetConfigurationDeviceNameMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm) 
+      /// <summary>
+      /// True if GetMergeActionTask yields nothing while both sides hold the same device-name
+      /// variables; false if it always yields its task.
+      /// </summary>
+      private readonly bool omitTaskWhenSame;
+
+      /// <summary>
+      /// Creates the node that compares and merges the device-name variables of two DTM nodes.
+      /// </summary>
+      /// <param name="parent">The parent node in the merge tree.</param>
+      /// <param name="targetDtm">The target DTM node.</param>
+      /// <param name="sourceDtm">The source DTM node.</param>
+      /// <param name="omitTaskWhenSame">
+      /// True to get no merge task while both sides match; by default the task is always yielded.
+      /// </param>
+      public ProfinetConfigurationDeviceNameMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm,
+         IDtmTreeNodeProxy sourceDtm, bool omitTaskWhenSame = false)
          : base(parent, targetDtm, sourceDtm)
       {
+         this.omitTaskWhenSame = omitTaskWhenSame;
          mergeService = new MergeProfinetVariablesFromTypeServiceImpl(typeof(IDeviceNamedPropertes));
       }
 
@@ -43,7 +62,7 @@
          {
             if (!areConfigurationsDifferent.HasValue)
             {
-               areConfigurationsDifferent = !mergeService.HasSameInformation(Target, Source);
+               areConfigurationsDifferent = !HaveSameDeviceNameVariables();
             }
             return areConfigurationsDifferent.Value;
          }
@@ -66,10 +85,25 @@
 
       public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
       {
-         // Exactly one task is yielded, and GetMergeAction is read lazily when the sequence is
-         // enumerated.
+         // The sides are compared lazily when the sequence is enumerated. The cached
+         // areConfigurationsDifferent is not used, as it may be older than the last change to
+         // either side.
+         if (omitTaskWhenSame && HaveSameDeviceNameVariables())
+         {
+            yield break;
+         }
+
+         // Otherwise exactly one task is yielded, and GetMergeAction is read lazily as well.
          yield return new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
       }
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      /// <summary>
+      /// Asks the merge service on every call; the answer is not cached here.
+      /// </summary>
+      private bool HaveSameDeviceNameVariables()
+      {
+         return mergeService.HasSameInformation(Target, Source);
+      }
    }
 }
